Row draws that leave out certain cannon rows do not respect the odds configured for a wave. When a one-cannon row, or X2RandomCannons, is left out, its whole chance goes to whichever row follows it in the wave's list, so that row turns up far too often and the later ones too rarely. The rows that remain should keep the same odds relative to each other as in the ordinary draw. A row the ordinary thresholds can never give should be used only when nothing else is allowed. The ordinary draw must not change.

The priorities in a wave are cumulative thresholds, not weights. The unrestricted draw takes the first entry in list order whose priority exceeds the roll, and the comment beside it gives the example of 30, 70 and 100, where a roll of 45 lands on the second entry. An entry's real chance is therefore the distance from the highest threshold before it up to its own: 30, 40 and 30 in that example.

GetRandomNoOneCannonRowType and GetRandomNoOneOrTwoCannonRowType treat the same numbers as if they still made sense after some entries have been taken out. They filter the list, roll from 0 up to the highest remaining priority, and again pick the first entry whose priority exceeds the roll. But a threshold only has meaning next to the one before it. Once the previous entry is gone, the next one silently covers both ranges.

With the priorities 30, 70 and 100, suppose the first entry is a one-cannon type. Today the filtered list holds 70 and 100, and the roll runs from 0 to 99. Rolls 0 to 69 give the 70 entry, so it comes up 70 percent of the time and the last entry 30 percent. In the full draw those two stand at 40 to 30, so the 70 entry should win about 57 percent of the restricted draws and the last one about 43.

The second method can be much further off, because it may drop two neighbours. Take 20 for a one-cannon type, 60 for X2RandomCannons, then 80 and 100 for two ordinary rows. The ordinary rows each own 20 points and should be equally likely. At present the roll again runs from 0 to 99, and everything below 80 goes to the first of them, which makes it four times as common as the other.

The error depends on where the excluded entry sits. If it is last in the list, the roll already stops at the highest remaining priority and the odds come out right. That makes the fault easy to miss when tuning a wave: moving a row in the list changes the restricted odds even when every row keeps the same distance to its predecessor. RowFactory cares about exactly these row types when it looks at a result, so the restricted draws probably shape a good part of the sequence a player meets.

The cure is to turn thresholds into shares while the list is still whole, and only then leave types out. GetRowShares walks the wave's rows in order, remembers the highest priority reached so far, and records for each entry how far it goes past that. GetRandomRowTypeExcept filters those shares, and DrawRowType rolls over their sum and walks through them, subtracting each share it passes.

For 30, 70 and 100 with the first entry excluded, the shares left are 40 and 30 and the roll runs from 0 to 69. Rolls 0 to 39 give the second entry and 40 to 69 give the third. A roll of 50 shows the difference: today it picks the entry with priority 70, while the share walk moves past 40, has 10 left, and picks the entry with priority 100. In the four-entry example both ordinary rows get 20 of 40 points.

A tempting alternative is to repeat the unrestricted draw until it yields an allowed type. That gives the right proportions, but it uses an unpredictable number of rolls and never ends if the allowed rows have no chance in the full draw. Another is to reinterpret priority in the asset as a plain weight, which would mean retuning every wave and would alter the unrestricted draw as well. Deriving the shares in code leaves the stored data and its meaning as they are.

Priorities that do not rise need care. The full draw never picks an entry whose priority is no higher than an earlier one, because any roll below it has already matched the earlier entry. Subtracting just the preceding priority could even produce a negative share. Tracking the highest priority reached avoids that, and such an entry gets a share of 0. For 30, 30 and 100, the shares are 30, 0 and 70.

That leads to a corner where every allowed row has a share of 0, for instance a one-cannon type at 100 followed by an ordinary row at 50. The restricted draw returns the ordinary row today, and it has to go on doing so, since it is the only valid answer. DrawRowType therefore falls back to the first row it is given when the walk finds nothing. If several such rows are allowed, the first always wins, where the present code would split them by their thresholds; I accept that, as the data gives them no usable odds.

If nothing at all is allowed, the present methods fail on First() with an InvalidOperationException. The fallback also calls First(), so an empty selection still fails in the same way. I do not want to hide that behind a made-up row type, because a wave with no permitted row is a configuration mistake that should surface where it occurs.

What gets excluded does not move. The first method still leaves out whatever IsOneCannonRowType accepts, and the second also leaves out X2RandomCannons. Both keep their names and signatures and still read the wave through Instance. Each restricted draw still makes a single Random.Range call with integer bounds, though a fixed seed can now lead to a different row, which is unavoidable when the odds themselves are being corrected.

I leave the body of the unrestricted draw alone. It is the reference for what the odds mean, and its roll does not depend on any exclusion. Only its comment grows, to say how a threshold translates into a chance, since that is the rule the restricted draws now share. The header comment needs the same addition, because it describes priorities purely as thresholds.

A test should set up a wave with an excluded entry in front of two ordinary ones and count many restricted draws, expecting roughly four to three for 30, 70 and 100, and roughly even counts for 20, 60, 80 and 100 with the first two left out. It should also cover an excluded entry in last place, where the odds must stay as they are now, and the single allowed row with a share of 0, which must always be returned. No excluded type should ever appear in any of these.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's spawning and content data in an asset loaded lazily from Resources under
  * "DataSystem". Its queries find the wave for a given height and pick row types by weighted random
- * draw, using priorities as cumulative thresholds. The wave list is always read through Instance,
- * while row data and content are read from the asset's own fields.
+ * draw, using priorities as cumulative thresholds. Draws that leave some types out first turn those
+ * thresholds into shares, so the remaining types keep their relative odds. The wave list is always
+ * read through Instance, while row data and content are read from the asset's own fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,20 @@
     public List<Content> content;
 
     public AchievementsData achievementsData;
+
+    /// <summary>
+    /// The part of a wave's draw that belongs to one entry, independent of its neighbours.
+    /// </summary>
+    private struct RowShare {
+
+        public RowType type;
+        public int share;
+
+        public RowShare(RowType type, int share) {
+            this.type = type;
+            this.share = share;
+        }
+    }
 
     public static DataSystem Instance {
         get {
@@ -88,41 +103,66 @@
 
         // Picks the first entry whose priority exceeds the roll, so priorities act as cumulative
         // thresholds in list order. For example, with priorities 30, 70 and 100, a roll of 45
-        // picks the second entry.
+        // picks the second entry. The chance of an entry is thus the distance from the highest
+        // priority before it up to its own: 30, 40 and 30 here. GetRowShares follows the same rule.
         RowType rowType = (from data in GetWaveSpawningDataByHeight(height).rowsSpawningData where data.priority > priority select data).FirstOrDefault().type;
 
         return rowType;
     }
 
+    /// <summary>
+    /// Draws among the rows that are not one-cannon rows, keeping their relative odds.
+    /// </summary>
     public RowType GetRandomNoOneCannonRowType(int height) {
-
-        var rows = (from data in Instance.GetWaveSpawningDataByHeight(height).rowsSpawningData where !Instance.IsOneCannonRowType(data.type) select data).ToList();
-
-        // The int overload of Random.Range excludes its maximum, so a top priority of 80 rolls
-        // 0–79 and that entry can always qualify.
-        var priority = Random.Range(0, (from row in rows orderby row.priority descending select row).First().priority);
-
-        RowType rowType = (from data in rows where data.priority > priority select data).FirstOrDefault().type;
-
-        return rowType;
-    }
-
+        return GetRandomRowTypeExcept(height, type => Instance.IsOneCannonRowType(type));
+    }
+
+    /// <summary>
+    /// Also leaves out X2RandomCannons, on top of the one-cannon types.
+    /// </summary>
     public RowType GetRandomNoOneOrTwoCannonRowType(int height) {
-
-        // Also removes X2RandomCannons, on top of the one-cannon types.
-        var rows = (from data in Instance.GetWaveSpawningDataByHeight(height).rowsSpawningData where !Instance.IsOneCannonRowType(data.type) && data.type != RowType.X2RandomCannons select data).ToList();
-
-        var priority = Random.Range(0, (from row in rows orderby row.priority descending select row).First().priority);
-
-        RowType rowType = (from data in rows where data.priority > priority select data).FirstOrDefault().type;
-
-        return rowType;
+        return GetRandomRowTypeExcept(height, type => Instance.IsOneCannonRowType(type) || type == RowType.X2RandomCannons);
+    }
+
+    private RowType GetRandomRowTypeExcept(int height, System.Func<RowType, bool> isExcluded) {
+
+        // The shares are taken from the whole wave before anything is left out. Filtering the
+        // thresholds themselves would hand the range of a missing entry to the one after it.
+        var shares = GetRowShares(Instance.GetWaveSpawningDataByHeight(height));
+        var rows = (from row in shares where !isExcluded(row.type) select row).ToList();
+
+        return DrawRowType(rows);
     }
 
     public RowSpawningData GetRowSpawningDataByType(int height, RowType rowType) {
         return (from data in GetWaveSpawningDataByHeight(height).rowsSpawningData where data.type == rowType select data).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Turns the cumulative priorities of a wave into one share per entry, in list order.
+    /// </summary>
+    private static List<RowShare> GetRowShares(WaveSpawningData waveData) {
+
+        var shares = new List<RowShare>();
+        int highestPriority = 0;
+
+        foreach (var data in waveData.rowsSpawningData) {
+
+            int share = 0;
+
+            // An entry that does not pass every earlier priority can never be the first to exceed
+            // a roll, so its share stays 0.
+            if (data.priority > highestPriority) {
+                share = data.priority - highestPriority;
+                highestPriority = data.priority;
+            }
+
+            shares.Add(new RowShare(data.type, share));
+        }
+
+        return shares;
+    }
+
     public RowData GetRowDataByRowType(RowType rowType) {
         return (from data in rowsData where data.type == rowType select data).FirstOrDefault();
     }
@@ -135,6 +175,29 @@
 
         // None returns before any lookup; every other type needs a matching entry in rowsData.
         return GetRowDataByRowType(rowType).IsOneCannonRow;
+    }
+
+    /// <summary>
+    /// Picks one of the given rows, each with a chance proportional to its share.
+    /// </summary>
+    private static RowType DrawRowType(List<RowShare> rows) {
+
+        // The int overload of Random.Range excludes its maximum, so shares of 40 and 30 roll 0-69:
+        // 0-39 picks the first row and 40-69 the second.
+        int roll = Random.Range(0, rows.Sum(row => row.share));
+
+        foreach (RowShare row in rows) {
+
+            if (roll < row.share) {
+                return row.type;
+            }
+
+            roll -= row.share;
+        }
+
+        // Only reached when no row has a share. The first one is still a valid answer, and an
+        // empty list throws here.
+        return rows.First().type;
     }
 
     public Content GetContentByID(ContentID contentID) {
